The check that an adjusted calibration records both as-found and as-left results spells out the same "both results present" test five separate times. Numeric values are tested inline three times. Attribute text is tested once in a local helper and again by hand for saved attribute pairs. The sent-readings path and the saved-readings path are also packed into one method through a mutable flag. The rule should be written once per kind of result and each source should read on its own, so the two paths cannot drift apart. Behaviour and the error message must stay exactly as they are.

CalibrationAdjustmentChecks.Demand decides whether an adjusted calibration shows at least one observation with both an as-found and an as-left result. It declares a `bool recorded` and fills it in one of two branches. When `input.Readings` holds anything, it looks through the sent readings and their repeats. Otherwise it takes the saved readings of the given calibration revision, limits them to that revision's frozen plan points, and looks at those readings and at the attribute pairs that belong to them. If nothing qualifies, it throws the message about recording both results for at least one point.

The weakness is repetition of one idea. The value test `X.AsFoundValue is not null && X.AsLeftValue is not null` appears three times: for a sent reading, for a sent repeat, and for a saved reading. The text test, two `string.IsNullOrWhiteSpace` negations joined by `&&`, appears once in the local `Both` and again inline in the `pairs.Any` lambda. There the saved pair's `AsFound` and `AsLeft` are checked by hand, even though `Both` does the same thing for an `AttributeReadingInput`. If the rule for what counts as a recorded text result ever tightens, the saved-pair copy is easy to miss.

The first branch also relies on C# precedence. `reading.AsFoundValue is not null && reading.AsLeftValue is not null || Both(...)` is correct only because `&&` binds tighter than `||`. A reader has to stop and confirm that. Wrapping the value test in a named call makes each operand of the `||` chain a single call, so nothing depends on precedence any more.

I plan two small predicates on the static class. `HasBothValues` takes the as-found and as-left values and returns true when neither is null. `HasBothTexts` takes two strings and returns true when neither is null, empty or whitespace. The local `Both(AttributeReadingInput?)` is no longer needed. The sent side calls `HasBothTexts(reading.AttributeReadings?.AsFound, reading.AttributeReadings?.AsLeft)`, which gives the same answer for a null pair. The old code passed `pair?.AsFound` into `IsNullOrWhiteSpace`, which returned true for null, so `Both` returned false. The new call does the same.

I give the two predicates different names on purpose. Overloads named `HasBoth(object?, object?)` and `HasBoth(string?, string?)` would be a trap. If `AsFoundValue` on some reading type is, or later becomes, a string, overload resolution would quietly pick the whitespace-sensitive version and change what counts as recorded. With distinct names, each call site says which rule it means.

`HasBothValues` takes `object?` parameters because these lines do not show the declared type of `AsFoundValue`. It is probably a nullable number. Boxing a null `Nullable<T>` yields null, so `is not null` on the boxed argument matches `is not null` on the original. A generic with one type parameter would fail to infer if the as-found and as-left properties ever differed in type, and the boxing cost is irrelevant in a check that runs once per save.

I also split the two sources into `RecordedInInput` and `RecordedInSaved`. Demand keeps its exact signature, since the calibration writer calls it as `CalibrationAdjustmentChecks.Demand(input, previous?.RevisionId, ReadRows<CalibrationPlanPointFreeze>(transaction), ReadRows<Reading>(transaction), ReadRows<ReadingAttributePair>(transaction))`. It becomes a conditional expression choosing between the two, followed by the unchanged throw. This removes the mutable `recorded` declared without a value. `RecordedInSaved` keeps the plan-point set, the filtered `saved` array and `savedIds` exactly as they are, with the same `StringComparer.Ordinal` hash sets and the same filters. Only the final expression uses the new predicates. Both helpers are private, so nothing outside the class sees a new name.

I considered keeping one method and only hoisting the predicates. But the branches share nothing apart from the rule, and the saved branch needs three locals that mean nothing to the sent branch. Separate methods with short summaries state which source each one reads. The method's existing doc comment still describes the behaviour correctly, so it stays.

On edge cases: the choice between the two paths still depends only on `input.Readings.Count > 0`. A form that sends readings with no complete pair still fails, even if the saved revision has one. A null `calibrationRevisionId` still matches only plan points and readings whose revision id is null, because the equality comparisons are the same. Repeats are still searched only on the sent side. Saved readings are still considered only through the frozen plan points.

Two examples. First, a sent reading has `AsFoundValue` 1.2, `AsLeftValue` null, and attribute readings with `AsFound` "Pass" and `AsLeft` " ", and it has no repeats. The old value test is false and `Both` is false because " " is whitespace, so the check throws. The new code gives `HasBothValues(1.2, null)` false and `HasBothTexts("Pass", " ")` false, and it throws the same message. Second, no readings are sent and the revision has one saved reading on a frozen point with as-found 0.98 and as-left 1.00. The old code sets `recorded` true through `saved.Any`. The new `RecordedInSaved` returns true through `HasBothValues(0.98, 1.00)`, and nothing is thrown.

A test should pin down both paths. It should cover a sent reading complete only through a repeat, a sent attribute pair with one whitespace side (must throw), and a null `AttributeReadings`. For saved data it should cover a reading complete only through a `ReadingAttributePair`, and a complete saved reading whose plan point belongs to another revision, which must still throw.

@@ -74,27 +74,43 @@
         IReadOnlyList<CalibrationPlanPointFreeze> points, IReadOnlyList<Reading> readings,
         IReadOnlyList<ReadingAttributePair> pairs)
     {
-        static bool Both(AttributeReadingInput? pair) =>
-            !string.IsNullOrWhiteSpace(pair?.AsFound) && !string.IsNullOrWhiteSpace(pair?.AsLeft);
-        bool recorded;
-        if (input.Readings.Count > 0)
-        {
-            recorded = input.Readings.Any(reading =>
-                reading.AsFoundValue is not null && reading.AsLeftValue is not null || Both(reading.AttributeReadings)
-                || reading.Repeats.Any(repeat => repeat.AsFoundValue is not null && repeat.AsLeftValue is not null || Both(repeat.AttributeReadings)));
-        }
-        else
-        {
-            var planPoints = points.Where(point => point.CalibrationRevisionId == calibrationRevisionId)
-                .Select(point => point.RevisionId).ToHashSet(StringComparer.Ordinal);
-            var saved = readings.Where(reading => reading.CalibrationRevisionId == calibrationRevisionId
-                && planPoints.Contains(reading.CalibrationPlanPointRevisionId)).ToArray();
-            var savedIds = saved.Select(reading => reading.RevisionId).ToHashSet(StringComparer.Ordinal);
-            recorded = saved.Any(reading => reading.AsFoundValue is not null && reading.AsLeftValue is not null)
-                || pairs.Any(pair => savedIds.Contains(pair.ReadingRevisionId)
-                    && !string.IsNullOrWhiteSpace(pair.AsFound) && !string.IsNullOrWhiteSpace(pair.AsLeft));
-        }
+        var recorded = input.Readings.Count > 0
+            ? RecordedInInput(input)
+            : RecordedInSaved(calibrationRevisionId, points, readings, pairs);
         if (!recorded)
             throw new InvalidStoreCommandException("An adjusted calibration must record both as-found and as-left results for at least one point.");
     }
+
+    /// <summary>True when a sent reading, or one of its repeats, records both results.</summary>
+    private static bool RecordedInInput(CalibrationRecordInput input) =>
+        input.Readings.Any(reading =>
+            HasBothValues(reading.AsFoundValue, reading.AsLeftValue)
+            || HasBothTexts(reading.AttributeReadings?.AsFound, reading.AttributeReadings?.AsLeft)
+            || reading.Repeats.Any(repeat => HasBothValues(repeat.AsFoundValue, repeat.AsLeftValue)
+                || HasBothTexts(repeat.AttributeReadings?.AsFound, repeat.AttributeReadings?.AsLeft)));
+
+    /// <summary>
+    /// True when a saved reading on one of the revision's frozen plan points, or an attribute pair
+    /// of such a reading, records both results.
+    /// </summary>
+    private static bool RecordedInSaved(string? calibrationRevisionId,
+        IReadOnlyList<CalibrationPlanPointFreeze> points, IReadOnlyList<Reading> readings,
+        IReadOnlyList<ReadingAttributePair> pairs)
+    {
+        var planPoints = points.Where(point => point.CalibrationRevisionId == calibrationRevisionId)
+            .Select(point => point.RevisionId).ToHashSet(StringComparer.Ordinal);
+        var saved = readings.Where(reading => reading.CalibrationRevisionId == calibrationRevisionId
+            && planPoints.Contains(reading.CalibrationPlanPointRevisionId)).ToArray();
+        var savedIds = saved.Select(reading => reading.RevisionId).ToHashSet(StringComparer.Ordinal);
+        return saved.Any(reading => HasBothValues(reading.AsFoundValue, reading.AsLeftValue))
+            || pairs.Any(pair => savedIds.Contains(pair.ReadingRevisionId) && HasBothTexts(pair.AsFound, pair.AsLeft));
+    }
+
+    /// <summary>Both the as-found and the as-left value are present.</summary>
+    private static bool HasBothValues(object? asFound, object? asLeft) =>
+        asFound is not null && asLeft is not null;
+
+    /// <summary>Both the as-found and the as-left attribute result hold text.</summary>
+    private static bool HasBothTexts(string? asFound, string? asLeft) =>
+        !string.IsNullOrWhiteSpace(asFound) && !string.IsNullOrWhiteSpace(asLeft);
 }
